When a string already carries the requested emphasis on just one part, the markdown append helpers leave the whole string as it is. Asking for bold on "a **b** c" therefore gives text where only "b" is bold, and a caller who wants the entire text bold cannot get that. Let callers ask, for both the plain and the line variant, for the whole string to carry the emphasis as one run, whatever it already contains. Calls written as they are today must keep producing the same output.

AppendMarkdown treats any match of the emphasis pattern, anywhere in the value, as proof that the author has already handled the emphasis. The only test is whether matches.Count is zero, and only then are the markers put around the value. That suits text marked up deliberately, but it cannot tell "**b**" from "a **b** c". Someone appending a heading or warning that must be entirely bold gets a partly bold one as soon as the content includes a bold word, and no argument lets them say otherwise.

The existing behaviour is documented in the summary, which gives "a **b** c" as an example of text appended as is, so I treat it as a contract and not as a bug to correct. The new behaviour has to be something the caller asks for. I add overloads with a fourth argument, emphasizeWhole, and let the three-argument methods pass false. I prefer that to an optional parameter on the present methods, because their signatures then stay exactly as they are for code that is already compiled or that uses them as delegates.

Simply skipping the check and wrapping is not enough. "a **b** c" would become "**a **b** c**", and a reader that pairs markers in the non-greedy way the bold pattern does takes "**a **" as the first bold run and leaves "b" outside it. Checking whether the value starts and ends with markers fails as well: "**a** and **b**" passes such a check although "and" is plain. Replacing every match with its content and then wrapping once deals with both shapes without special cases.

With Bold, "a **b** c" matches today and is appended unchanged. With emphasizeWhole set, the replacement yields "a b c" and the result is "**a b c**". Likewise "**a** and **b**" stays as it is today and becomes "**a and b**" under the new option. "hi" has no match, so both modes give "**hi**", and "**hi**" also comes out as "**hi**" in both, since its markers are taken off and put back.

For the replacement I need the pattern itself and not only its matches, so the second switch now selects a Regex and the decision uses IsMatch. The "$1" replacement relies on the first group holding the emphasized content. The bold pattern does that, and the other two must do the same, so I record the requirement in a comment beside them. Both switches still throw for an unknown emphasis before the builder is touched, and a null value still fails inside the regex call, as it does now.

Only markers of the requested emphasis are dropped, so other formatting survives. "***x***" with Bold is a useful check: the match covers the first five characters plus one more asterisk, its content is "*x", the leftover asterisk follows, and wrapping "*x*" gives "***x***" again, so the italic part is kept. An unpaired marker such as the one in "a ** b" has no match and is still wrapped as it stands in either mode. I leave that alone, because guessing what a lone marker means is a different matter.

Tests should pin the three-argument output for "hi" and "a **b** c", then the new results for "a **b** c", "**a** and **b**", "**hi**" and "***x***" with Bold. Italic and BoldItalic each deserve a partly emphasized value too, which would also catch a pattern whose first group is wrong. One case for the line variant should show the same text followed by the newline.

@@ -1,7 +1,9 @@
 /*
  * Appends a string to a StringBuilder wrapped in the markers for a chosen markdown emphasis. If
  * the string already contains a match for that emphasis's pattern anywhere, it is appended
- * unchanged instead. The line variant does the same and then adds a newline.
+ * unchanged instead, unless the caller asks for the whole string to be emphasized: then the markers
+ * that match are dropped and the string is wrapped as one. The line variant does the same and then
+ * adds a newline.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 {
     public static class MarkdownStringBuilderExtensions
     {
+        //in each of these patterns the first group must hold the emphasized content without its markers,
+        //because AppendMarkdown uses it to drop them.
         private static readonly Regex _boldMarkdownRegex = new Regex(@"\*\*(.*?)\*\*", RegexOptions.Compiled);
         /// <summary>
         /// The lookarounds reject an asterisk that touches another asterisk, so bold markers do not
@@ -25,6 +29,15 @@
         /// </summary>
         public static void AppendMarkdown(this StringBuilder stringBuilder, string value, MarkdownEmphasisType emphasis)
         {
+            AppendMarkdown(stringBuilder, value, emphasis, false);
+        }
+
+        /// <summary>
+        /// With emphasizeWhole, matching markers inside the value are dropped and the whole value is
+        /// wrapped: "a **b** c" with Bold becomes "**a b c**". Without it, such a value is appended as is.
+        /// </summary>
+        public static void AppendMarkdown(this StringBuilder stringBuilder, string value, MarkdownEmphasisType emphasis, bool emphasizeWhole)
+        {
             var emphasisString = emphasis switch
             {
                 MarkdownEmphasisType.Bold => "**",
@@ -33,16 +46,22 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(emphasis), emphasis, null)
             };
 
-            var matches = emphasis switch
+            var markdownRegex = emphasis switch
             {
-                MarkdownEmphasisType.Bold => _boldMarkdownRegex.Matches(value),
-                MarkdownEmphasisType.Italic => _italicMarkdownRegex.Matches(value),
-                MarkdownEmphasisType.BoldItalic => _boldItalicMarkdownRegex.Matches(value),
+                MarkdownEmphasisType.Bold => _boldMarkdownRegex,
+                MarkdownEmphasisType.Italic => _italicMarkdownRegex,
+                MarkdownEmphasisType.BoldItalic => _boldItalicMarkdownRegex,
                 _ => throw new ArgumentOutOfRangeException(nameof(emphasis), emphasis, null)
             };
 
-            //if there is at least one match, the emphasis has been inputted in markdown, so we can just append it.
-            if (matches.Count == 0)
+            //markers inside the value could pair up with the ones around it, so only their content is kept.
+            if (emphasizeWhole)
+            {
+                value = markdownRegex.Replace(value, "$1");
+            }
+
+            //otherwise, if there is at least one match, the emphasis has been inputted in markdown, so we can just append it.
+            if (emphasizeWhole || !markdownRegex.IsMatch(value))
             {
                 value = emphasisString + value + emphasisString;
             }
@@ -52,7 +71,12 @@
 
         public static void AppendLineMarkdown(this StringBuilder stringBuilder, string value, MarkdownEmphasisType emphasis)
         {
-            AppendMarkdown(stringBuilder, value, emphasis);
+            AppendLineMarkdown(stringBuilder, value, emphasis, false);
+        }
+
+        public static void AppendLineMarkdown(this StringBuilder stringBuilder, string value, MarkdownEmphasisType emphasis, bool emphasizeWhole)
+        {
+            AppendMarkdown(stringBuilder, value, emphasis, emphasizeWhole);
             stringBuilder.AppendLine();
         }
     }
